The job tests check almost every conditional rule only on the side where it fires. A host that always applied Bloody Lust, Book of Belial or Godhead, awarded Seraphim for any picks, or let Tammy's Head fire without a block would still pass. Eden's checks can also pass without proving anything. Each rule should also be pinned on its untriggered side: before the condition holds, after it has passed, or without the card at all. The plain 55-damage shot, an unrolled stat or an absent effect must then still appear.

The file plays scripts through Run and asserts on the log sections that Of cuts out. Almost every case is built around one trigger. Bloody Lust is checked after a hit, Whore of Babylon at 40 health, Adrenaline at 25 health, and Book of Belial right after a block. Seraphim is checked after three distinct set items. Tammy's Head and Guppy's Head are checked on a block, the Guppy flies after the transformation, and Godhead's aura with the card held. The assertions look only at the triggered result. Job09, for example, expects `Shots(output, 0)` to equal exactly `{ 63.25f }`, and the script fires only that one shot. A host where Bloody Lust multiplied every shot by 1.15 from the moment it was picked would still pass.

The header states that damage figures are multiples of the plain 55-damage shot. That gives me a safe baseline for the untriggered side. Every damage card in Job09 should fire a first shot at 55 before its condition holds, so the script gains four early shots straight after BattleStart. Each expectation then becomes a two-element sequence: `{ 55f, 63.25f }`, `{ 55f, 82.5f }`, `{ 55f, 96.25f }` and `{ 55f, 88f }`. Today Job09 expects `{ 88f }` for player 3. With the new script, a correct host yields `{ 55f, 88f }`, and a host that always applied Book of Belial yields `{ 88f, 88f }` and fails. Shots compares in order, so position shows which shot came before the condition.

Job07 has a subtler gap. It asserts that texts such as "gun damage 1 " and "/100\n" do not appear after Eden or Experimental Treatment. A DoesNotContain check is vacuous if the state line never prints that shape at all. The docstring says these are the texts an unrolled stat would print, but nothing checks that claim. Player 1 has not picked when player 0 picks Eden, so I ask for `state 1` there too and require every one of those texts in it. The existing negative checks then move to the second `state 1`. The five texts become one shared array so both halves test the same strings.

For the transformation I add a separate case instead of touching Job08, because Job08's log sections must stay clean for its own assertions. Player 0 picks only The Halo and Rosary. Player 1 picks The Halo three times, which tests the word "distinct" in Job08's name. After PickEnd and BattleStart there must be no "gets Seraphim", no "transformed: Seraphim" and no "[screen] SERAPHIM!". I check the specific banner text rather than a bare "[screen]". Job08 only shows that no screen line appears at PickEnd, and I cannot rule out other banners at BattleStart.

The Guppy case gets the same treatment. Guppy's Head and Guppy's Paw make two items, which is not the transformation. Two hits a full 0.4 s apart must spawn no simulated shots for player 0. The 0.4 s is the spacing at which Job12 does see a second fly once transformed, so the cooldown cannot explain an empty result. A block after the hits must still release Guppy's Head's 3 flies. That shows the card is active, and that the missing flies come from the missing transformation, not from a card that never armed. The block follows a `wait 0.1` after PickEnd, as in Job12, where a wait also precedes the first block.

For Tammy's Head, the pick and the `wait 0.1` before the first block must produce no simulated shots. The ring then belongs to the block and not to the pick. This is one extra assertion on a section the script already produces.

For Holy Mantle, Job10 shows that the second hit lands. It does not show that the mantle stays spent. A third 30-damage hit after the existing half-second wait must land too, leaving 40/100. The second hit's section must hold no "hit absorbed". Without the third hit, a host that absorbed every other hit could fit both existing assertions by accident of order. The new hit comes after the second `state 0`, so that section's "mantle bubble none" check is unaffected.

For Godhead I run the same script without the pick. There must be no "GodheadAura]" and no "[damage] player 1 took". The aura damage in the main case then belongs to the card and not to shooting near someone. I do not assert the absence of every "[damage]" line. The main case only shows that the shooter and player 2 take none, and a stray direct hit would be a different rule.

For the character head, Job16 shows the head turning left when the aim's x goes negative. A host that flipped once and stuck would pass. Aiming back to positive x and waiting 0.1 s must show "facing right" again in the third `state 0`.

For Magdalene's starting item, Job06 pins when Yum Heart arrives but not that it arrives once. A one-second wait and a second state come after the existing ones. The whole log must hold a single "gets Yum Heart", and the second state must still show "block healing 35". A doubled grant would give a different figure, and "block healing 70" does not contain "35".

I considered a shared helper that runs a script with and without a card. The conditions differ too much for that: a hit, a health value, a block, a pick count, distinctness, elapsed time. Each case reads better with its control in its own script, as Job05 already does with its `on` and `off` runs and Job19 with its two runs. The new cases follow that pattern. I use only Run, Of, Shots and the Regex and Assert calls the file already uses, so no import is needed.

There are edge cases around occurrence numbering. Adding a `state 1` before the existing one shifts Job07's later check to occurrence 2. Adding commands at the end of Job06, Job10 and Job16 leaves earlier occurrences untouched. In Job06 the new "wait 1" must not be mistaken for "wait 0.1" by Of. The same pairing already works in Job13 with "wait 2" beside "wait 0.2", so it should be safe. In Job09 the early shots come after BattleStart, so any battle-start refresh the cards need has already happened and the baseline is fair.

The header comment gains a sentence saying that conditional rules are also checked on their untriggered side. The docstrings of Job06, Job07, Job09, Job10, Job11, Job14 and Job16 are extended to state their new controls, so no comment claims less than the test does. No existing assertion is removed or loosened. Job09's and Job07's checks are sharpened in place, and every other check is added alongside the ones already there.

@@ -4,7 +4,9 @@
  * occurrence. Offered, Shown and Shots take card offers, card faces and shot damages from that
  * text. Tests that need Isaac art build throwaway folders with TempDir and write sprites with Png.
  * Timing rules are checked by splitting waits on either side of a threshold. Damage figures are
- * multiples of the plain 55-damage shot seen in RuleTests.
+ * multiples of the plain 55-damage shot seen in RuleTests. Each conditional rule is also checked
+ * on its untriggered side: before its condition holds, after it has passed, or without the card
+ * at all, the plain result must still appear, so a host that always applied the effect would fail.
  */
 using System.Formats.Tar;
 using System.Text.RegularExpressions;
@@ -120,30 +122,38 @@
 
     /// <summary>
     /// The starting item must not arrive within 0.3 s of the pick, and must arrive by 0.4 s. Yum
-    /// Heart then shows as 35 block healing.
+    /// Heart then shows as 35 block healing. It arrives only once: a further second brings no
+    /// second copy, and the block healing stays 35.
     /// </summary>
     [Fact]
     public void Job06_StartingItemsArriveFourTenthsOfASecondAfterThePick()
     {
-        var output = Run("players 1\nhook GameStart\npick 0 Magdalene\nwait 0.3\nwait 0.1\nstate 0");
+        var output = Run("players 1\nhook GameStart\npick 0 Magdalene\nwait 0.3\nwait 0.1\nstate 0\nwait 1\nstate 0");
 
         Assert.DoesNotContain("gets Yum Heart", Of(output, "pick 0 Magdalene") + Of(output, "wait 0.3"));
         Assert.Contains("[card] player 0 gets Yum Heart", Of(output, "wait 0.1"));
         Assert.Contains("block healing 35", Of(output, "state 0"));
+        Assert.Single(Regex.Matches(output, "gets Yum Heart"));
+        Assert.Contains("block healing 35", Of(output, "state 0", 2));
     }
 
     /// <summary>
     /// Each unchanged value is the text an unrolled stat would print: full health of 100 or a stat
-    /// of exactly 1. None may remain after Eden or Experimental Treatment.
+    /// of exactly 1. Player 1's state before its own pick must show every one of them, so the texts
+    /// really are what an unrolled stat prints. None may remain after Eden or Experimental
+    /// Treatment.
     /// </summary>
     [Fact]
     public void Job07_EdenAndExperimentalTreatmentRollStats()
     {
-        var output = Run("players 2\nhook GameStart\npick 0 Eden\nstate 0\nhook PickEnd\npick 1 Experimental Treatment\nstate 1");
-
-        foreach (var state in new[] { Of(output, "state 0"), Of(output, "state 1") })
-            foreach (var unchanged in new[] { "/100\n", "gun damage 1 ", "attackSpeed 1 ", "projectileSpeed 1 ", "movementSpeed 1 " })
-                Assert.DoesNotContain(unchanged, state);
+        var output = Run("players 2\nhook GameStart\npick 0 Eden\nstate 0\nstate 1\nhook PickEnd\npick 1 Experimental Treatment\nstate 1");
+        var unchanged = new[] { "/100\n", "gun damage 1 ", "attackSpeed 1 ", "projectileSpeed 1 ", "movementSpeed 1 " };
+
+        foreach (var text in unchanged)
+            Assert.Contains(text, Of(output, "state 1"));
+        foreach (var state in new[] { Of(output, "state 0"), Of(output, "state 1", 2) })
+            foreach (var text in unchanged)
+                Assert.DoesNotContain(text, state);
     }
 
     /// <summary>
@@ -162,7 +172,23 @@
     }
 
     /// <summary>
-    /// Against 55: Bloody Lust after one hit is 55 × 1.15 = 63.25. Whore of Babylon at 40 health is
+    /// Two set items, or the same set item picked three times, are not three distinct items: no
+    /// transformation, log line or banner follows at PickEnd or BattleStart.
+    /// </summary>
+    [Fact]
+    public void Job08_FewerThanThreeDistinctSetItemsAwardNoTransformation()
+    {
+        var output = Run("players 2\npick 0 The Halo\npick 0 Rosary\npick 1 The Halo\npick 1 The Halo\npick 1 The Halo\n" +
+                         "hook PickEnd\nhook BattleStart");
+
+        Assert.DoesNotContain("gets Seraphim", output);
+        Assert.DoesNotContain("transformed: Seraphim", output);
+        Assert.DoesNotContain("[screen] SERAPHIM!", output);
+    }
+
+    /// <summary>
+    /// Against 55: each player's first shot comes before its condition holds and stays a plain 55.
+    /// Bloody Lust after one hit is 55 × 1.15 = 63.25. Whore of Babylon at 40 health is
     /// 55 × 1.5 = 82.5. Adrenaline at 25 health is 55 × 1.75 = 96.25. Book of Belial right after a
     /// block is 55 × 1.6 = 88.
     /// </summary>
@@ -170,39 +196,46 @@
     public void Job09_DamageBonusesRaiseTheShots()
     {
         var output = Run("players 4\npick 0 Bloody Lust\npick 1 Whore of Babylon\npick 2 Adrenaline\npick 3 The Book of Belial\n" +
-                         "wait 0.1\nhook BattleStart\nhit 1 0 10\nshoot 0\nhp 1 40\nshoot 1\nhp 2 25\nshoot 2\nblock 3\nshoot 3");
-
-        Assert.Equal(new[] { 63.25f }, Shots(output, 0));
-        Assert.Equal(new[] { 82.5f }, Shots(output, 1));
-        Assert.Equal(new[] { 96.25f }, Shots(output, 2));
-        Assert.Equal(new[] { 88f }, Shots(output, 3));
+                         "wait 0.1\nhook BattleStart\nshoot 0\nshoot 1\nshoot 2\nshoot 3\n" +
+                         "hit 1 0 10\nshoot 0\nhp 1 40\nshoot 1\nhp 2 25\nshoot 2\nblock 3\nshoot 3");
+
+        Assert.Equal(new[] { 55f, 63.25f }, Shots(output, 0));
+        Assert.Equal(new[] { 55f, 82.5f }, Shots(output, 1));
+        Assert.Equal(new[] { 55f, 96.25f }, Shots(output, 2));
+        Assert.Equal(new[] { 55f, 88f }, Shots(output, 3));
     }
 
     /// <summary>
     /// The mantle is ready 0.05 s into the battle. It absorbs the first 30-damage hit whole, lets
-    /// the second through (100 − 30 = 70), and its bubble is gone afterwards.
+    /// the second through (100 − 30 = 70), and its bubble is gone afterwards. Half a second later
+    /// it has not come back: a third hit lands too and leaves 40.
     /// </summary>
     [Fact]
     public void Job10_HolyMantleAbsorbsOneWholeHitAndShowsItsBubble()
     {
-        var output = Run("players 2\npick 0 Holy Mantle\nhook BattleStart\nwait 0.05\nstate 0\nhit 1 0 30\nhit 1 0 30\nwait 0.5\nstate 0");
+        var output = Run("players 2\npick 0 Holy Mantle\nhook BattleStart\nwait 0.05\nstate 0\nhit 1 0 30\nhit 1 0 30\nwait 0.5\nstate 0\n" +
+                         "hit 1 0 30");
 
         Assert.Contains("isaac: mantle 1 ", Of(output, "state 0"));
         Assert.Contains("mantle bubble shown", Of(output, "state 0"));
         Assert.Contains("[damage] player 0: hit absorbed", Of(output, "hit 1 0 30"));
         Assert.Contains("[damage] player 0 took 30 from player 1, health 70/100", Of(output, "hit 1 0 30", 2));
+        Assert.DoesNotContain("hit absorbed", Of(output, "hit 1 0 30", 2));
         Assert.Contains("mantle bubble none", Of(output, "state 0", 2));
+        Assert.Contains("[damage] player 0 took 30 from player 1, health 40/100", Of(output, "hit 1 0 30", 3));
     }
 
     /// <summary>
     /// One copy fires 10 tears at half damage (55 / 2 = 27.5) on a block. A second copy raises the
-    /// ring to 14 tears.
+    /// ring to 14 tears. Picking the card and waiting fire nothing; only the block does.
     /// </summary>
     [Fact]
     public void Job11_TammysHeadFiresARingOfHalfDamageTearsOnBlock()
     {
         var output = Run("players 1\npick 0 Tammy's Head\nwait 0.1\nblock 0\npick 0 Tammy's Head\nblock 0");
 
+        Assert.Empty(Shots(Of(output, "pick 0 Tammy's Head"), 0, true));
+        Assert.Empty(Shots(Of(output, "wait 0.1"), 0, true));
         Assert.Equal(Enumerable.Repeat(27.5f, 10), Shots(Of(output, "block 0"), 0, true));
         Assert.Equal(14, Shots(Of(output, "block 0", 2), 0, true).Length);
     }
@@ -221,6 +254,22 @@
         Assert.Equal(3, flies.Count);
         Assert.Contains("gets Guppy\n", output);
         Assert.Equal(new[] { 1, 0, 1 }, new[] { 1, 2, 3 }.Select(n => Shots(Of(output, "hit 0 1 10", n), 0, true).Length));
+    }
+
+    /// <summary>
+    /// Two Guppy items are not the transformation: hits spawn no flies, even with the full 0.4 s
+    /// between them, while a block still releases Guppy's Head's 3 flies.
+    /// </summary>
+    [Fact]
+    public void Job12_TwoGuppyItemsSpawnNoFlyOnHits()
+    {
+        var output = Run("players 2\npick 0 Guppy's Head\npick 0 Guppy's Paw\nhook PickEnd\nwait 0.1\n" +
+                         "hit 0 1 10\nwait 0.4\nhit 0 1 10\nblock 0");
+
+        Assert.DoesNotContain("gets Guppy\n", output);
+        foreach (var n in new[] { 1, 2 })
+            Assert.Empty(Shots(Of(output, "hit 0 1 10", n), 0, true));
+        Assert.Equal(3, Shots(Of(output, "block 0"), 0, true).Length);
     }
 
     /// <summary>
@@ -244,7 +293,8 @@
 
     /// <summary>
     /// Player 1 stands one unit to the side and takes 5 aura damage. The shooter and the farther
-    /// player 2 take none.
+    /// player 2 take none. Without Godhead the same script brings no aura and hurts player 1 not
+    /// at all.
     /// </summary>
     [Fact]
     public void Job14_GodheadAuraHurtsEnemiesNearTheShotButNotTheShooter()
@@ -255,6 +305,10 @@
         Assert.Contains("[damage] player 1 took 5 from player 0", output);
         Assert.DoesNotContain("[damage] player 0 took", output);
         Assert.DoesNotContain("[damage] player 2 took", output);
+
+        var plain = Run("players 3\nhook BattleStart\nmove 1 1 0\nshoot 0\nwait 0.1");
+        Assert.DoesNotContain("GodheadAura]", plain);
+        Assert.DoesNotContain("[damage] player 1 took", plain);
     }
 
     /// <summary>
@@ -286,7 +340,8 @@
 
     /// <summary>
     /// Costume sheets are read from the configured install. Magdalene's 64x64 sheet yields a 32x32
-    /// head that turns left once the aim's x goes negative.
+    /// head that turns left once the aim's x goes negative, and back right once it is positive
+    /// again.
     /// </summary>
     [Fact]
     public void Job16_CharacterHeadIsDrawnAndFacesTheAim()
@@ -297,12 +352,14 @@
         Png(Path.Combine(costumes, "character_002_maggiesbeautifulgoldenlocks.png"), 64, 64);
         Png(Path.Combine(costumes, "character_003_cain.png"), 16, 16);
 
-        var output = Run("players 2\nhook GameStart\npick 0 Magdalene\npick 1 Cain\nwait 0.1\nstate 0\nstate 1\naim 0 -1 0.2\nwait 0.1\nstate 0",
+        var output = Run("players 2\nhook GameStart\npick 0 Magdalene\npick 1 Cain\nwait 0.1\nstate 0\nstate 1\naim 0 -1 0.2\nwait 0.1\nstate 0\n" +
+                         "aim 0 1 0.2\nwait 0.1\nstate 0",
             $"[Art]\nIsaacInstallPath = {isaac}");
 
         Assert.Contains("head 32x32 facing right", Of(output, "state 0"));
         Assert.Contains("head none", Of(output, "state 1")); // a sheet under 32x32 has no head
         Assert.Contains("head 32x32 facing left", Of(output, "state 0", 2));
+        Assert.Contains("head 32x32 facing right", Of(output, "state 0", 3));
     }
 
     /// <summary>
